When the items of a SetListElement response get out of step with their names, reading or writing ObjectHandle, AttributeId or Index fails with a bare InvalidCastException. It mentions two types but not the response item, and AttributeId and Index fail identically, so the misplaced entry has to be hunted by hand. The failure should say which item was asked for, what type was found and expected, and how names and objects are currently paired. It must remain an InvalidCastException, and correct layouts must behave as now. The comment about reordering should also be honest about mix-ups that go undetected.

All three properties work the same way: they look an item up by its key name, cast it to CpcaUnsignedLong or CpcaUnsignedShort, and read or write its Value. That depends on the names array and the objects array lining up position by position, and the comment on m_names already warns that reordering only one of them ends in an InvalidCastException. So the failure is a known one, but what it tells the person debugging it is very thin.

The runtime's cast message speaks only of the source and target types. It knows nothing about the key. AttributeId and Index both cast to CpcaUnsignedShort, so if either meets a CpcaUnsignedLong the text is the same, and only a stack trace separates them. Even then it says nothing about how the rest of the layout is paired, which is what I need in order to see which entry moved.

Take a layout whose names run AttributeId, ObjectHandle, Index over objects that run CpcaUnsignedLong, CpcaUnsignedShort, CpcaUnsignedShort. Reading ObjectHandle today finds a CpcaUnsignedShort and throws a message about two types. With the change it throws "SetListElement response item 'ObjectHandle' is CpcaUnsignedShort, expected CpcaUnsignedLong. Layout: AttributeId=CpcaUnsignedLong, ObjectHandle=CpcaUnsignedShort, Index=CpcaUnsignedShort". The swap of the first two names can be read straight off that line. With a correct layout, setting Index to 5 and reading it back gives 5 both before and after.

I put the lookup and the type check into one private generic method, GetTypedItem, and let all six accessors go through it. Wrapping each cast in its own try and catch would repeat the message six times and still leave each copy to work out the actual type. Writing to a trace listener as well as throwing is another option, but the exception already travels to whoever handles the failure, and reporting it twice only adds noise. A check in a constructor would fail earlier, but it would also throw in cases where nobody reads the bad item today, which is a bigger change than better diagnostics calls for.

The exception type stays InvalidCastException, so a handler that catches it still works; only the message differs. The SetListElement command class assigns AttributeId and Index through a cast to this class, and those assignments compile and behave as before. One detail needs care: casting a null reference succeeds today and the access to Value then fails with NullReferenceException. The new method throws only when the item is non-null and of the wrong type, so a null still passes through and fails in the same way. The lookup itself is the same indexer call with the same key, so whatever it does for an unknown name is unaffected.

The layout text is built from the structure's Names and Objects lists and not from the private arrays directly, so that a derived class supplying its own lists would have its own pairing described. The lists may differ in length, which is itself a likely way to break the pairing, so the loop runs to the longer count and marks the gaps as "(no name)" or "(no object)". A null object gets the latter mark too. Without that, composing the message could throw and hide the original problem. All this work happens only on the failing path; a good lookup costs one type test, much as the cast does.

The existing comment also claims slightly too much. Swapping just AttributeId and Index between the names puts each over another CpcaUnsignedShort, so no type check can notice, and the values are quietly exchanged. I don't try to detect that, since the types carry no information to do it with, but the comment should say so. A reader who trusts the exception to catch every reordering would otherwise be misled.

A test should first pin down that all three properties round-trip their values on a fresh instance, including 0xFFFF for Index. For the failure, a small derived class that overrides Names with a shuffled list probably suffices, provided the base indexer resolves names through that property, which still has to be checked. The assertions should cover the exception type, the requested item's name, both type names and the pairing text. A case with one name too few would cover the "(no name)" mark.

@@ -39,8 +39,9 @@
 
         /// <summary>
         /// This array is parallel to m_objects, and each name labels the object at the same
-        /// position. Reordering one array without the other makes the typed casts below throw
-        /// InvalidCastException.
+        /// position. If one is reordered without the other, the accessors below throw an
+        /// InvalidCastException that shows the layout, except that swapping ATTRIBUTE_ID and
+        /// INDEX goes unnoticed because both are CpcaUnsignedShort.
         /// </summary>
         private static readonly string[] m_names = new String[]
         { 
@@ -54,8 +55,8 @@
         /// </summary>
         public UInt32 ObjectHandle
         {
-            get { return ((CpcaUnsignedLong)this[OBJECT_HANDLE]).Value; }
-            set { ((CpcaUnsignedLong)this[OBJECT_HANDLE]).Value = value; }
+            get { return GetTypedItem<CpcaUnsignedLong>(OBJECT_HANDLE).Value; }
+            set { GetTypedItem<CpcaUnsignedLong>(OBJECT_HANDLE).Value = value; }
         }
 
         /// <summary>
@@ -65,8 +66,8 @@
         {
             // This layout has no handling mode, optional parameter or attribute data, which is why
             // the packet accessors for those fields throw in RX mode.
-            get { return ((CpcaUnsignedShort)this[ATTRIBUTE_ID]).Value; }
-            set { ((CpcaUnsignedShort)this[ATTRIBUTE_ID]).Value = value; }
+            get { return GetTypedItem<CpcaUnsignedShort>(ATTRIBUTE_ID).Value; }
+            set { GetTypedItem<CpcaUnsignedShort>(ATTRIBUTE_ID).Value = value; }
         }
 
         /// <summary>
@@ -74,8 +75,40 @@
         /// </summary>
         public UInt16 Index
         {
-            get { return ((CpcaUnsignedShort)this[INDEX]).Value; }
-            set { ((CpcaUnsignedShort)this[INDEX]).Value = value; }
+            get { return GetTypedItem<CpcaUnsignedShort>(INDEX).Value; }
+            set { GetTypedItem<CpcaUnsignedShort>(INDEX).Value = value; }
+        }
+
+        /// <summary>
+        /// Returns the named item as the type its accessor needs. A mismatch is reported with the
+        /// item name, both types and the whole layout, so the misplaced entry can be located.
+        /// </summary>
+        private T GetTypedItem<T>(string name) where T : class
+        {
+            object item = this[name];
+            T typed = item as T;
+            if (typed == null && item != null)
+            {
+                throw new InvalidCastException(String.Format(
+                    "SetListElement response item '{0}' is {1}, expected {2}. Layout: {3}"
+                    , name, item.GetType().Name, typeof(T).Name, DescribeLayout()));
+            }
+            return typed;
+        }
+
+        /// <summary>
+        /// Lists each name with the type of the object at the same position, marking any gaps.
+        /// </summary>
+        private string DescribeLayout()
+        {
+            string[] items = new string[Math.Max(this.Names.Count, this.Objects.Count)];
+            for (int i = 0; i < items.Length; i++)
+            {
+                string name = i < this.Names.Count ? this.Names[i] : "(no name)";
+                object item = i < this.Objects.Count ? this.Objects[i] : null;
+                items[i] = name + "=" + (item == null ? "(no object)" : item.GetType().Name);
+            }
+            return String.Join(", ", items);
         }
 
         /// <summary>
